Clustering takes one size and applies it equally in X and Y, so points can only be grouped within a square. Where the two axes have different scales, or marker labels are wider than they are tall, any single size is too loose along one axis or too tight along the other. Let callers of Run give a cluster width and a cluster height separately. Both the grouping and the choice of nearest centroid should respect those proportions. A size of zero or another unusable ratio must still give a result, and calls with a single size must behave exactly as today.

The size reaches the algorithm as one number. Run stores clusterSize in _markerclustererSize, and the seeding loop halves it into a single range that is used for both the X and the Y comparison. A point therefore joins a bucket only when the centroid lies in a square centred on the point. Nothing lets a caller say that markers may be close along one axis and must be further apart along the other.

That is a real limit for points on a plan. If the coordinates are scaled per axis, a square in coordinate space is a rectangle on screen, and a wide label needs more room sideways than vertically. Whether the holders here carry such coordinates is something I infer rather than know, but the need holds for any unequal marker shape. Rescaling the points before the call is a poor workaround, because the algorithm returns the caller's own objects as centroids and the caller would have to undo the scaling.

I want Run to accept a width and a height, and the one-size form to pass its value for both. ClusterManager calls Run with a list and a clusterSize, and that call must keep compiling and keep its result. A third parameter with a default would need some sentinel meaning "same as the width", whereas a second form of Run says it plainly and leaves the existing signature alone. The two private fields _clusterWidth and _clusterHeight replace the single one and keep the same starting value of 0.1.

The window itself is the easy half: rangeX is half the width, rangeY is half the height, and each comparison uses its own range. The bounds stay inclusive, as they are now, so a centroid exactly at the edge still absorbs the point, apart from the usual floating-point rounding.

The second pass is where a careless version goes wrong. It assigns every point to the nearest centroid by plain Manhattan distance, where a unit of Y costs as much as a unit of X. With a tall window that contradicts the seeding, because a point can sit comfortably inside one centroid's window and still be handed to another centroid that lies outside its window. I scale the Y offset by width over height, so that moving one cluster height costs the same as moving one cluster width.

Take three points in this order: A at (0, 0), B at (0.08, 0.3) and P at (0.01, 0.19). Today a size of 0.1 gives a range of 0.05, so none of them absorbs another and there are three clusters. A size of 0.4 gives a range of 0.2: B is 0.3 away from A in Y and seeds its own bucket, while P is within range of A. The distance pass then computes 0.20 from P to A and 0.18 from P to B, so P ends up with B.

With a width of 0.1 and a height of 0.4, the ranges are 0.05 and 0.2. B still seeds its own bucket and P is absorbed by A, while B is 0.07 away from P in X and so outside the window. The weight is 0.25, which makes the distance to A 0.01 plus 0.0475, or 0.0575, and the distance to B 0.07 plus 0.0275, or 0.0975. P stays with A. If I changed only the window, the old distances of 0.20 and 0.18 would still send P to B, which is why both passes have to know the proportions.

The ratio needs care at its edges. A single size of zero is usable today: the window then accepts only a centroid at the same coordinates. Zero divided by zero is NaN, and a NaN distance is never less than minDist, so the point would probably find no bucket at all. A zero height with a positive width gives infinity, which is no better. I therefore fall back to a weight of 1 whenever the ratio is not a positive finite number. Writing the test as a negated "greater than zero" catches NaN as well as zero and negative ratios.

I prefer that fallback to throwing on odd sizes, since the one-size call goes through the same code and does not reject them today. For equal ordinary sizes the ratio is exactly 1, and multiplying the Y offset by 1 changes no bits, so distances and ties come out as before. The comments that speak of a square window and a single size also have to follow, or they would mislead the next reader.

A test should pin down the three-point example with 0.1 by 0.4, expecting A to hold A and P while B holds only itself. A second should run the same list through the one-size form and through equal width and height, on fresh holders each time because the results attach members to them, and compare the groups. A third should cover zero for either or both sizes and check that every point still lands in a cluster. Swapping the axes of the first example, coordinates and sizes alike, is a cheap check that width goes with X and height with Y.

@@ -1,8 +1,9 @@
 /*
  * Clusters points on a plane in two passes. A greedy pass picks seed centroids in input order,
- * then every point is reassigned to its nearest centroid. Run stores the size and points in fields
- * that the private steps share, and those steps must run in order: seeding, reassignment, then the
- * result. The result is the centroid points with their members attached.
+ * then every point is reassigned to its nearest centroid, with distances weighted by the cluster
+ * proportions. Run stores the width, height and points in fields that the private steps share, and
+ * those steps must run in order: seeding, reassignment, then the result. The result is the centroid
+ * points with their members attached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     public class MarkerClusterAlgorithm
     {
-        private double _markerclustererSize = 0.1;
+        private double _clusterWidth = 0.1;
+        private double _clusterHeight = 0.1;
         
         private List<ClusterPointHolder> _points = new List<ClusterPointHolder>();
         /// <summary>
@@ -23,12 +25,23 @@
         private readonly List<Bucket> _buckets = new List<Bucket>();
 
         /// <summary>
+        /// Clusters with a square window: clusterSize is used as both the width and the height.
+        /// </summary>
+        public List<ClusterPointHolder> Run(List<ClusterPointHolder> points, double clusterSize)
+        {
+            return Run(points, clusterSize, clusterSize);
+        }
+
+        /// <summary>
+        /// Clusters with a window of clusterWidth along X and clusterHeight along Y, both in the
+        /// units of the point coordinates.
         /// Keeps a reference to the caller's list rather than a copy. Empty input returns a new
         /// empty list and leaves the buckets untouched.
         /// </summary>
-        public List<ClusterPointHolder> Run(List<ClusterPointHolder> points, double clusterSize)
+        public List<ClusterPointHolder> Run(List<ClusterPointHolder> points, double clusterWidth, double clusterHeight)
         {
-            _markerclustererSize = clusterSize;
+            _clusterWidth = clusterWidth;
+            _clusterHeight = clusterHeight;
             _points = points;
 
 			if (!_points.Any())
@@ -56,13 +69,15 @@
                 var p = _points[i];
                 foreach (var bucket_i in _buckets)
                 {
-                    // A point joins a bucket when the centroid lies in a square of side
-                    // clusterSize centred on the point. With size 0.1 the range is 0.05, so (1.00,
-                    // 1.00) joins a centroid at (1.04, 0.97) but not one at (1.06, 1.00).
-                    var range = _markerclustererSize/2;
+                    // A point joins a bucket when the centroid lies in a rectangle of clusterWidth
+                    // by clusterHeight centred on the point. With 0.1 by 0.2 the ranges are 0.05
+                    // and 0.1, so (1.00, 1.00) joins a centroid at (1.04, 1.08) but not one at
+                    // (1.06, 1.00).
+                    var rangeX = _clusterWidth/2;
+                    var rangeY = _clusterHeight/2;
 
-                    var a = p.X - range <= bucket_i.Centroid.X && p.X + range >= bucket_i.Centroid.X;
-                    var b = p.Y - range <= bucket_i.Centroid.Y && p.Y + range >= bucket_i.Centroid.Y;
+                    var a = p.X - rangeX <= bucket_i.Centroid.X && p.X + rangeX >= bucket_i.Centroid.X;
+                    var b = p.Y - rangeY <= bucket_i.Centroid.Y && p.Y + rangeY >= bucket_i.Centroid.Y;
 
                     itemBucket = a && b;
                     if (itemBucket)
@@ -88,9 +103,18 @@
                 bucket.Points.Clear();
             }
 
-            // This pass uses Manhattan distance, not the square window, so a point may land in a
-            // different bucket than the one that absorbed it. Ties keep the earlier bucket because
-            // the comparison is strict.
+            // Y offsets are scaled so that one cluster height counts as much as one cluster width.
+            // Equal sizes give a weight of 1. A ratio that is not a positive finite number, as with
+            // a size of zero, falls back to 1 as well.
+            var weightY = _clusterWidth/_clusterHeight;
+            if (!(weightY > 0) || double.IsInfinity(weightY))
+            {
+                weightY = 1;
+            }
+
+            // This pass uses weighted Manhattan distance, not the rectangular window, so a point may
+            // land in a different bucket than the one that absorbed it. Ties keep the earlier bucket
+            // because the comparison is strict.
             foreach (var pt in _points)
             {
                 var minDist = double.MaxValue;
@@ -98,7 +122,7 @@
                 foreach (var bucket in _buckets)
                 {
                     var centroidBucket = bucket.Centroid;
-                    var dist = Math.Abs(pt.X - centroidBucket.X) + Math.Abs(pt.Y - centroidBucket.Y);
+                    var dist = Math.Abs(pt.X - centroidBucket.X) + Math.Abs(pt.Y - centroidBucket.Y)*weightY;
 
                     if (dist < minDist)
                     {
